The translate button on a post can go out of date. If a post's translation starts, finishes or is reverted while the block is off the window, the block comes back with its old label, visibility and blink until another change happens to arrive. The tap is also decided separately from the label, so the button can offer one action and run the other. We want the button to match its post whenever the post is attached or announces a change, including an "everything changed" notification, and a tap to do what the label says.

The block draws itself in only two situations today: when InitValues runs, and when a PropertyChanged event arrives. The subscription behind the second exists only while the view is attached, because OnDetachedFromWindow sets ViewModel to null through the attached path, which unsubscribes. Anything the post does in between goes unheard. OnAttachedToWindow then hands the cached view model back to the setter, which sets the DataContext and subscribes again, but draws nothing.

Take a post with ShouldShowTranslateImage true, ShouldShowTranslateButton true and IsTranslationLoading true, and language "es". InitValues shows the translate label and starts the blink. The view is detached, and the translation finishes off the window, leaving ShouldShowTranslateButton false, ShouldShowSeeOriginalButton true and IsTranslationLoading false. On reattach the present lines leave the translate label in place, and no call is made to stop the blink. The user sees an offer to translate a post that is already translated.

The tap makes this worse. OnClickTranslateAsync asks ShouldShowSeeOriginalButton which command to run, while the label is chosen from ShouldShowTranslateButton. In that same example the button says translate, yet a tap runs SeeOriginalPostCommand. Even on a freshly drawn block the two can disagree: with the image flag true and both button flags false, the label is the see-original one and the tap runs TranslatePostCommand. The view model probably keeps the two flags opposite most of the time, but nothing here depends on one single decision.

I want one decision, taken from the post's current flags, and one routine that draws it. The decision has three outcomes: hidden, offering a translation, or offering the original. A small private enum says this better than a pair of booleans. The block remembers the mode it last drew, and the tap reads that mode. The label and the command then cannot drift apart, whatever combination of flags the view model produces.

The natural place for the missing redraw is the attached branch of the ViewModel setter. Every attachment passes through it: the restore in OnAttachedToWindow, and an InitValues call on a view already on the window. I could put a redraw in OnAttachedToWindow alone, but then a view model assigned directly to an attached block would still show the previous post's button. I subscribe first and draw second, so no change falls between the two.

Staying subscribed while detached would also keep the label fresh, but it goes against the design of this class, which lets go of the view model when it leaves the window. A detached view held by a long-lived post is exactly what that unsubscribe avoids. Rereading the flags on return costs a few property reads and needs no record of what was missed.

Drawing in the setter makes the order inside InitValues matter. It assigns the view model first and the language second, which is harmless while the setter draws nothing. With the setter drawing, an attached block moving from an "es" post to an "fr" post would briefly set the see-original label with "(es)". So the language has to be stored before the view model. InitValues still draws explicitly from vm.PostDetail afterwards, because on a detached view the setter only caches and the getter returns null.

That explicit draw matters in practice. EditDetailFragment and GenericPostDetailV2Fragment both construct a block and call InitValues on it straight away, so the block is probably still detached at that point. They keep the initial label, visibility and blink they get today. Once the block is attached, the setter draws again, which changes nothing unless the post has moved on in the meantime. When InitValues is called on an attached block it draws twice with the same values; I accept that rather than add a branch.

The blink needs more care than the label. Setting the same text or visibility again is harmless, but a single redraw routine also reaches the blink each time a display flag changes, and calling AnimateBlinkView(true) repeatedly would probably restart the animation in mid-cycle. So I remember the last value applied and skip the call when it is unchanged. The remembered value is nullable, so the first draw always makes the call, including the call with false that InitValues makes today for a post that is not loading.

Remembering the blink adds an obligation on detach. If the block left the window still recorded as blinking, a later attach with the post still loading would skip the call, and the framework may well have dropped the animation by then. The setter therefore stops the blink when an attached block is given null. OnDetachedFromWindow already assigns null while _isAttachedToWindow is true, so it goes through that path without further code. On return, loading true differs from the recorded false, and the blink starts again.

Notifications get one filter. The three display flags and IsTranslationLoading each trigger the full redraw. ShouldShowSeeOriginalButton stays among them although the mode does not read it, because today its change also rereads the other two flags. I also accept a null or empty property name, which by the INotifyPropertyChanged convention means every property may have changed. The present comparisons match no such name, so a blanket notification leaves the button untouched.

Following the first example through the new lines: on reattach the setter subscribes and reads image true, translate false, loading false. The mode becomes the see-original one, the layout is visible, the text ends in "(es)", and the blink, stopped on detach, stays off. A tap runs SeeOriginalPostCommand, which is what the label offers. For the second example, with both button flags false, the label is still see-original and the tap now runs SeeOriginalPostCommand instead of TranslatePostCommand. That is the one deliberate change in what a tap does, along with the opposite case where both flags are true.

A few things stay as they are. Taps are still ignored while IsTranslationLoading is true. The hidden mode would fall into the translate branch of the tap, but a layout whose visibility is Gone receives no taps, so I leave the plain else. Giving an attached block null leaves its last label on screen and only ends the blink; hiding it as well would be a visible change nobody needs here. A loading change now also rereads the display flags, so the label can catch up slightly sooner than before.

Tests should pin the detach round trip first: initialise, attach, detach, change the flags, reattach, and check label, visibility and blink. A second case should keep the post loading across the round trip and expect the blink to resume. I would also cover each flag combination by comparing the label with the command a tap runs, a notification with an empty name, and an attached block reinitialised with another language. Finally, a display flag changing during loading should not issue a second call to start the blink.

@@ -4,8 +4,9 @@
  * subscribes to PropertyChanged, only while the view is attached to a window. Otherwise it caches
  * the value and clears the DataContext, and OnAttachedToWindow and OnDetachedFromWindow restore
  * and cache it. InitValues supplies the view model and the original language and draws the initial
- * state. Later property changes update the label, the visibility and a blink animation, and taps
- * run one of two commands unless a translation is loading.
+ * state. Attaching a view model, and its later property changes, redraw the label, the visibility
+ * and a blink animation from the current flags, so a block that returns after a detach is up to
+ * date. Taps run the command that the label on screen offers, unless a translation is loading.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
     public class TranslateBlock : RelativeLayout, IMvxBindingContextOwner
     {
         /// <summary>
+        /// What the button offers on screen, and so also what a tap on it runs.
+        /// </summary>
+        private enum TranslateButtonMode
+        {
+            Hidden,
+            Translate,
+            SeeOriginal
+        }
+
+        /// <summary>
         /// Holds the view model while the view is detached, so it can be restored on reattach.
         /// </summary>
         PostDetailV2ViewModel _cachedDataContext;
@@ -47,6 +58,14 @@
         /// Comes from InitValues and is appended to the see-original label.
         /// </summary>
         private string _originalLanguage;
+        /// <summary>
+        /// The mode last drawn. Taps follow it, so the command always matches the label.
+        /// </summary>
+        private TranslateButtonMode _displayedMode;
+        /// <summary>
+        /// The blink last applied, or null before the first draw.
+        /// </summary>
+        private bool? _isBlinking;
 
         public TranslateBlock(Context context) : this(context, null)
         {
@@ -84,12 +103,22 @@
             set
             {
                 // While attached, the old view model is unsubscribed before the new one is set and
-                // subscribed; swapping A for B leaves only B's handler.
+                // subscribed; swapping A for B leaves only B's handler. The button is then redrawn,
+                // because the new view model may have changed while this view was not listening.
                 if (_isAttachedToWindow)
                 {
                     if (ViewModel != null) ViewModel.PropertyChanged -= OnPropertyChanged;
                     ((IMvxBindingContext)AndroidBindingContext).DataContext = value;
-                    if (value != null) ViewModel.PropertyChanged += OnPropertyChanged;
+                    if (value != null)
+                    {
+                        value.PropertyChanged += OnPropertyChanged;
+                        RefreshButton(value);
+                    }
+                    else
+                    {
+                        // No post is left to report the end of loading.
+                        ShowBlinking(false);
+                    }
                 }
                 else
                 {
@@ -131,7 +160,8 @@
         {
             base.OnAttachedToWindow();
             _isAttachedToWindow = true;
-            // Restores the cache only when nothing was bound while detached.
+            // Restores the cache only when nothing was bound while detached. The setter also
+            // redraws the button, which picks up changes the post made in the meantime.
             if (_cachedDataContext != null && ViewModel == null)
             {
                 ViewModel = _cachedDataContext;
@@ -141,7 +171,8 @@
         protected override void OnDetachedFromWindow()
         {
             // The view model is cached and then cleared while _isAttachedToWindow is still true,
-            // so the setter takes the attached path and unsubscribes PropertyChanged.
+            // so the setter takes the attached path, unsubscribes PropertyChanged and stops the
+            // blink. Reattaching starts the blink again if the post is still loading.
             _cachedDataContext = ViewModel;
             ViewModel = null;
             base.OnDetachedFromWindow();
@@ -177,14 +208,14 @@
         }
 
         /// <summary>
-        /// Taps are ignored while a translation is loading; otherwise ShouldShowSeeOriginalButton
-        /// chooses between reverting to the original and translating.
+        /// Taps are ignored while a translation is loading; otherwise the mode on screen chooses
+        /// between reverting to the original and translating, so a tap does what the label says.
         /// </summary>
         private async void OnClickTranslateAsync(object sender, EventArgs e)
         {
             if (!ViewModel.IsTranslationLoading)
             {
-                if (ViewModel.ShouldShowSeeOriginalButton)
+                if (_displayedMode == TranslateButtonMode.SeeOriginal)
                 {
                     await ViewModel.SeeOriginalPostCommand.ExecuteAsync();
                 }
@@ -197,84 +228,92 @@
         }
 
         /// <summary>
-        /// The view model is assigned first, cached if the view is detached, and the language is
-        /// stored before UpdateButtons, which uses it in the label.
+        /// The language is stored before the view model is assigned, because the setter of an
+        /// attached view already draws the label with it. A detached view only caches the value.
         /// </summary>
         public void InitValues(PostDetailTranslationBlockViewModel vm)
         {
+            _originalLanguage = vm.OriginalLanguage;
             ViewModel = vm.PostDetail;
-            _originalLanguage = vm.OriginalLanguage;
 
             // Reads vm.PostDetail directly, because the ViewModel getter returns null while the
             // view is detached.
-            UpdateButtons(vm.PostDetail.ShouldShowTranslateButton, vm.PostDetail.ShouldShowTranslateImage);
-            if (vm.PostDetail.IsTranslationLoading)
-            {
-                StartTranslateAnimation();
-            }
-            else
-            {
-                StopTranslateAnimation();
-            }
+            RefreshButton(vm.PostDetail);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to any of the three display flags redraws the button, even though
-            // ShouldShowSeeOriginalButton is not passed along.
-            if ((e.PropertyName == nameof(ViewModel.ShouldShowTranslateButton)) || (e.PropertyName == nameof(ViewModel.ShouldShowSeeOriginalButton)) || (e.PropertyName == nameof(ViewModel.ShouldShowTranslateImage)))
-            {
-                UpdateButtons(ViewModel.ShouldShowTranslateButton, ViewModel.ShouldShowTranslateImage);
-            }
-
-            if (e.PropertyName == nameof(ViewModel.IsTranslationLoading))
-            {
-                if (ViewModel.IsTranslationLoading)
-                {
-                    StartTranslateAnimation();
-                }
-                else
-                {
-                    StopTranslateAnimation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without the translate image the whole button is hidden. Otherwise it shows either the
-        /// translate label or the see-original label followed by the language, for example "(es)".
-        /// </summary>
-        private void UpdateButtons(bool showTranslateButton, bool showTranslateImage)
-        {
-            if (showTranslateImage)
-            {
-                _translateLayout.Visibility = ViewStates.Visible;
-                if (showTranslateButton)
-                {
-                    _translateText.Text = global::Eltaria.Mobile.EmbeddedResources.PostDetail.TxtTranslateButtonLabel;
-                }
-                else
-                {
-                    _translateText.Text = $"{(global::Eltaria.Mobile.EmbeddedResources.PostDetail.TxtSeeOriginalButtonLabel)} ({_originalLanguage})";
-                }
-            }
-            else
-            {
-                _translateLayout.Visibility = ViewStates.Gone;
+            if (AffectsButton(e.PropertyName))
+            {
+                RefreshButton(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// A change to any of the three display flags or to the loading flag redraws the button,
+        /// even though ShouldShowSeeOriginalButton itself is not read when drawing.
+        /// </summary>
+        private static bool AffectsButton(string propertyName)
+        {
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName)) return true;
+
+            return propertyName == nameof(PostDetailV2ViewModel.ShouldShowTranslateButton)
+                || propertyName == nameof(PostDetailV2ViewModel.ShouldShowSeeOriginalButton)
+                || propertyName == nameof(PostDetailV2ViewModel.ShouldShowTranslateImage)
+                || propertyName == nameof(PostDetailV2ViewModel.IsTranslationLoading);
+        }
+
+        /// <summary>
+        /// Draws the whole button from the current flags of the post, so it does not matter which
+        /// notifications arrived before.
+        /// </summary>
+        private void RefreshButton(PostDetailV2ViewModel postDetail)
+        {
+            ShowMode(GetMode(postDetail));
+            ShowBlinking(postDetail.IsTranslationLoading);
+        }
+
+        /// <summary>
+        /// Without the translate image the whole button is hidden. Otherwise it offers either the
+        /// translation or the original.
+        /// </summary>
+        private static TranslateButtonMode GetMode(PostDetailV2ViewModel postDetail)
+        {
+            if (!postDetail.ShouldShowTranslateImage) return TranslateButtonMode.Hidden;
+
+            return postDetail.ShouldShowTranslateButton ? TranslateButtonMode.Translate : TranslateButtonMode.SeeOriginal;
+        }
+
+        /// <summary>
+        /// Shows the translate label, or the see-original label followed by the language, for
+        /// example "(es)". A hidden button keeps its last label.
+        /// </summary>
+        private void ShowMode(TranslateButtonMode mode)
+        {
+            _displayedMode = mode;
+            _translateLayout.Visibility = mode == TranslateButtonMode.Hidden ? ViewStates.Gone : ViewStates.Visible;
+
+            if (mode == TranslateButtonMode.Translate)
+            {
+                _translateText.Text = global::Eltaria.Mobile.EmbeddedResources.PostDetail.TxtTranslateButtonLabel;
+            }
+            else if (mode == TranslateButtonMode.SeeOriginal)
+            {
+                _translateText.Text = $"{(global::Eltaria.Mobile.EmbeddedResources.PostDetail.TxtSeeOriginalButtonLabel)} ({_originalLanguage})";
             }
         }
 
         /// <summary>
         /// The button blinks while a translation is loading and stops blinking when loading ends.
-        /// </summary>
-        private void StartTranslateAnimation()
-        {
-            _translateLayout.AnimateBlinkView(true);
-        }
-
-        private void StopTranslateAnimation()
-        {
-            _translateLayout.AnimateBlinkView(false);
+        /// Every redraw comes through here, so an unchanged value must not restart the blink.
+        /// </summary>
+        private void ShowBlinking(bool isBlinking)
+        {
+            if (_isBlinking == isBlinking) return;
+
+            _isBlinking = isBlinking;
+            _translateLayout.AnimateBlinkView(isBlinking);
         }
     }
 }
